When artifact config is missing or incomplete, ArtifactInfo says nothing. A config id without a base record, an id and level without a training record, a record without an unlock item, a cooldown list shorter than two entries, or a consume list that is not exactly two entries all turn quietly into null or zero, and the fault only surfaces later in some window. Each of these gaps should leave a warning in the Unity log that names the config id, and the level where it matters, without flooding the log when getters are polled. Returned values must stay as they are.

ArtifactInfo reads its display and rule values from two config records, and when the config has a hole it hides the hole. The ArtifactRef property asks ConfigMng for a record by configID and hands back whatever arrives, including null. ArtifactItem, MinCD, MaxCD and Consume each test for that null and return null or 0 instead. Nothing at any of these points tells anybody that a row was expected and did not come.

The cost shows up at the callers. The artifact window evaluates curInfo.Consume.Count and curInfo.ArtifactItem.count directly, so a null from either getter becomes a null reference exception there, with a stack trace that points at the window and not at the config row. The window also compares that count with 2, but Consume never returns a list of another length, so the comparison cannot catch a malformed row.

There are really two families of fault, and I want the log to tell them apart. In the first the whole record is absent: no ArtifactRef for an id, or no ArtifactTrainRef for an id at the shared level. In the second the record exists but one entry in it is unusable: no unlockItem, fewer than two powercd values, or a consume list whose length is not 2. Whoever maintains the tables fixes these in different places, so each deserves its own message.

For absent records the natural spot is right after the lookup inside the two lazy properties, because every getter that depends on a record passes through there. Putting a warning in each getter instead would repeat the same fact under many names and would be easy to forget for the next getter. A getter only needs its own check when the record is present and its particular entry is bad.

Repetition is the main design constraint. A failed lookup leaves artifactRef null, and the condition above it starts with artifactRef == null, so the next read looks the record up again. A plain warning after the lookup would therefore fire on every read, and twice for one read of MinCD, since a check and the return both touch the property. UI code probably polls some of these values often, so an unguarded message would bury the log it is meant to help.

So I remember what has been reported. For the base record that is the missing id; for the training record it is the id together with the level, because both form the lookup key. I use nullable ints, which avoids picking a sentinel number that might one day be a real id or level. When a lookup succeeds the remembered key is cleared, so if the same instance later loses its record again, the new gap is logged and not mistaken for the old one.

For incomplete entries I remember the record object itself, one field per kind of entry. The records are cached on the instance, so reference comparison is cheap and exact: polling the same bad record stays quiet, while moving to another record with the same fault produces a fresh warning. The fields have to be separate, because a record may lack both its unlock item and its second cooldown value, and reporting one must not swallow the other.

I consider making this memory static, so that two instances for the same artifact would share one warning. I decide against it: static state would outlive a player switch, and clearing a key on success would then interfere between instances. Per instance, the worst case is one line for each instance that meets the gap, which is acceptable for a fault that should not exist in shipped data.

Take config id 7 with no base record. Today a read of MinCD gets null from the property and returns 0, and the log stays empty. With the new code the same read still returns 0, but the first lookup writes "ArtifactInfo: no ArtifactRef for config id 7, fallback values are used". The second lookup within that read, and every later read for id 7 on that instance, finds 7 already remembered and writes nothing.

Take a training record for id 3 at level 12 whose consume list has a single entry. Today Consume returns null, exactly as it does when the record is absent, so the two cases cannot be told apart from outside. Afterwards it still returns null, but the log says that the ArtifactTrainRef for config id 3 at level 12 has 1 consume entries and that 2 are expected. If the window then fails on the null, the explanation sits just above the exception.

The cooldown pair is subtler because nothing ever crashes. With a powercd list holding only 30, MinCD gives 30 and MaxCD gives 0, a maximum below the minimum, and the artifact item display takes both as its maxPower. One shared check serves both getters, so whichever is read first reports the short list and the other stays silent. I warn only below two entries, since that is where a fallback value is used; a longer list still yields its first two values, so I leave it alone.

Returned values and exceptions have to stay put. Apart from remembering what has been reported, the new checks only read state and write the log, and the return expressions keep their wording. A null powercd or consume list throws on Count today when its record exists, and it still throws, now from the check a line earlier. I do not turn the null from Consume into an empty list, tempting as it is, because that would change what callers receive and belongs in a separate decision.

I choose LogWarning over LogError because the getter itself carries on with a fallback. One thing still has to be checked against the real tables: whether some gaps are intended, for example no training row at level 0 before anything is unlocked, or an empty consume list at the top level. Should that be so, the warning is at least limited to one for that key on an instance and states the level, so it is easy to recognise.

A test should pin down the counting as much as the text. Reading MinCD and MaxCD several times on an id without a record should give 0 each time and exactly one warning. Changing the shared level from one missing training row to another should give a second warning, and a successful lookup in between should let the first gap be reported again. A complete record should log nothing, and one lacking both an unlock item and a second cooldown value should give two distinct warnings once both are read.

@@ -29,6 +29,21 @@
     protected ArtifactRef artifactRef;
     protected ArtifactTrainRef artifactTrainRef;
 
+    /// <summary>
+    /// Keys of the last missing records that were logged, null while nothing is missing. A failed
+    /// lookup is repeated on every read, so these keep one gap to one warning.
+    /// </summary>
+    protected int? missingRefId;
+    protected int? missingTrainId;
+    protected int? missingTrainLev;
+
+    /// <summary>
+    /// Last records whose incomplete entries were logged, one field for each kind of entry.
+    /// </summary>
+    protected ArtifactRef badUnlockRef;
+    protected ArtifactRef badCooldownRef;
+    protected ArtifactTrainRef badConsumeRef;
+
     public ArtifactInfo(ArtifactData _actorData, PlayerBaseInfo _info)
     {
         serverData = _actorData;
@@ -93,6 +108,7 @@
             if (artifactRef == null || artifactRef.id != serverData.configID)
             {
                 artifactRef = ConfigMng.Instance.GetArtifactRef(serverData.configID);
+                CheckMissingRef();
             }
             return artifactRef;
         }
@@ -109,9 +125,53 @@
                 artifactTrainRef.lev != GameCenter.artifactMng.curLev)
             {
                 artifactTrainRef = ConfigMng.Instance.GetArtifactTrainRef(serverData.configID, GameCenter.artifactMng.curLev);
+                CheckMissingTrainRef();
             }
             return artifactTrainRef;
         }
+    }
+
+    /// <summary>
+    /// Called after each ArtifactRef lookup: warns once when the id has no record, and forgets the
+    /// id when a record is found, so that a later gap is logged again.
+    /// </summary>
+    protected void CheckMissingRef()
+    {
+        if (artifactRef != null)
+        {
+            missingRefId = null;
+            return;
+        }
+        int id = serverData.configID;
+        if (missingRefId == id)
+        {
+            return;
+        }
+        missingRefId = id;
+        Debug.LogWarning("ArtifactInfo: no ArtifactRef for config id " + id + ", fallback values are used");
+    }
+
+    /// <summary>
+    /// Same as CheckMissingRef for the ArtifactTrainRef lookup, keyed by id and shared level.
+    /// </summary>
+    protected void CheckMissingTrainRef()
+    {
+        if (artifactTrainRef != null)
+        {
+            missingTrainId = null;
+            missingTrainLev = null;
+            return;
+        }
+        int id = serverData.configID;
+        int lev = GameCenter.artifactMng.curLev;
+        if (missingTrainId == id && missingTrainLev == lev)
+        {
+            return;
+        }
+        missingTrainId = id;
+        missingTrainLev = lev;
+        Debug.LogWarning("ArtifactInfo: no ArtifactTrainRef for config id " + id + " at level " + lev
+            + ", fallback values are used");
     }
 
     public int ConfigId
@@ -228,6 +288,12 @@
     {
         get
         {
+            ArtifactRef config = ArtifactRef;
+            if (config != null && config.unlockItem == null && badUnlockRef != config)
+            {
+                badUnlockRef = config;
+                Debug.LogWarning("ArtifactInfo: ArtifactRef for config id " + config.id + " has no unlock item");
+            }
             return ArtifactRef != null ? ArtifactRef.unlockItem : null;
         }
     }
@@ -262,6 +328,7 @@
         {
             // powercd is read as a pair: index 0 is MinCD, index 1 MaxCD; a one-entry list gives
             // MinCD but MaxCD 0.
+            CheckCooldown();
             return ArtifactRef != null && ArtifactRef.powercd.Count > 0 ? ArtifactRef.powercd[0] : 0;
         }
     }
@@ -270,10 +337,26 @@
     {
         get
         {
+            CheckCooldown();
             return ArtifactRef != null && ArtifactRef.powercd.Count > 1 ? ArtifactRef.powercd[1] : 0;
         }
     }
 
+    /// <summary>
+    /// Shared by MinCD and MaxCD: warns once per record when powercd is too short for the pair.
+    /// </summary>
+    protected void CheckCooldown()
+    {
+        ArtifactRef config = ArtifactRef;
+        if (config == null || config.powercd.Count >= 2 || badCooldownRef == config)
+        {
+            return;
+        }
+        badCooldownRef = config;
+        Debug.LogWarning("ArtifactInfo: ArtifactRef for config id " + config.id + " has "
+            + config.powercd.Count + " powercd entries, expected 2");
+    }
+
     public string PicTexture
     {
         get
@@ -319,6 +402,13 @@
         get
         {
             // Only a list of exactly two entries is returned; any other length gives null.
+            ArtifactTrainRef config = ArtifactTrainRef;
+            if (config != null && config.consume.Count != 2 && badConsumeRef != config)
+            {
+                badConsumeRef = config;
+                Debug.LogWarning("ArtifactInfo: ArtifactTrainRef for config id " + config.id + " at level "
+                    + config.lev + " has " + config.consume.Count + " consume entries, expected 2");
+            }
             return ArtifactTrainRef != null && ArtifactTrainRef.consume.Count == 2 ? ArtifactTrainRef.consume : null;
         }
     }
